On stage 3, when stage3PowerFlag is set, the random target pickers for beans, ball, honey, boss and pumpkin throw away a good random pick and force cell (1,3). They do this without checking that cell. If it is empty, the picker returns null even though it found an eligible cube. If it holds a cube the picker is meant to avoid, that cube becomes the target anyway, for example a pumpkin target for beans or a blocked cube.

The stage 3 preference should apply only when cell (1,3) holds a cube that passes the same test as the random probe. Otherwise the random pick should stand.

Each of the five pickers first probes random cells inside the visible window. It accepts a cell only if it holds a cube and that cube passes the picker's eligibility test. Beans rejects IsNonNormalTargetCube and PumpkinTarget. Ball, honey and pumpkin reject IsNonNormalTargetCube. Boss rejects IsNonBossTargetCube. When a probe succeeds, the else branch checks for stage 3 with stage3PowerFlag set, overwrites xCo and yCo with 1 and 3, and returns _cubeData[xCo,yCo]. The comment above the beans version states the behaviour plainly: whatever sits at (1,3) is returned.

That override is the weak point. The random probe has just proven that a valid target exists. The override then replaces it with a cell that has passed no check at all. If (1,3) is empty, the method returns null while the out parameters claim (1,3). This is the one outcome the probe loop was built to avoid.

The boss caller stores the returned GameObject directly as its target fruit, so it probably dereferences it and would fail on null. The mud-and-growth callers use only the out coordinates, so they would aim at an empty cell. If (1,3) holds a cube that fails the picker's test, the picker still hands it back. Beans would then target a pumpkin target, or any picker would target a cube that IsNonNormalTargetCube or IsNonBossTargetCube marks as unsuitable. A cube excluded by those tests is probably locked, frozen or otherwise not meant to receive these effects.

Here is a concrete case on stage 3 with the flag set. The probe lands on (5,2), which holds a normal fruit, and (1,3) is empty. Today xCo becomes 1, yCo becomes 3 and the return value is null. After the fix, (1,3) fails the occupancy check, xCo and yCo stay 5 and 2, and the fruit at (5,2) is returned.

A second case uses the same board, but (1,3) holds a pumpkin target. Today the beans picker returns that pumpkin target. After the fix it returns the fruit at (5,2), while the ball picker, which allows pumpkin targets, still moves to (1,3) as long as IsNonNormalTargetCube is false there. When (1,3) holds an ordinary fruit, all pickers behave exactly as they do now. That is the case the stage 3 preference was presumably written for.

One alternative would be to move the override before the probe loop and return early. That would change which cell wins when (1,3) is valid only by accident of ordering, and it would also reach the fallback path, which the comment says the override does not touch. Another alternative would be a shared helper that decides eligibility per picker, but each picker has its own test, so the helper would need a parameter saying which test to run. The existing pickers are written as independent copies with their tests spelled out inline. Keeping that style means each method stays readable on its own, and the eligibility check on (1,3) sits right next to the identical check in that method's probe loop, which makes drift easy to spot.

So in each of the five else branches, the condition also requires _cubeData[1,3] to be non-null. The branch then fetches the GameCube at (1,3) and overwrites xCo and yCo only when that cube passes the same test as the random probe in that method. Beans checks both IsNonNormalTargetCube and PumpkinTarget. Ball, honey and pumpkin check IsNonNormalTargetCube. Boss checks IsNonBossTargetCube.

The return statement after the block is untouched. It still reads _cubeData[xCo,yCo], which now always names either the validated (1,3) or the probe's own valid cell. The comment above the beans version has to change, because it currently promises that whatever sits at (1,3) is returned. It should say that the replacement happens only when that cell passes the probe's checks, and that otherwise the random pick stands. The statement about the fallback path stays true and stays in the comment.

Several edge cases need checking. On stages other than 3, or with the flag clear, the new condition short-circuits just as before, so nothing changes. Eggy, GetARandomFruit and GetARandomFruitForPower never had the override, and the doc comments on Eggy and GetARandomFruit say so, so they stay as they are. The fallback loops over allCubes never applied the override and still do not. The override does not check whether row 1 lies inside the current window; today's code does not check that either, so I leave it alone, since the stage is presumably laid out so that it does. The local I introduce lives only inside the else branch, so it cannot clash with the _gc locals in the sibling while and foreach blocks.

A test should set up stage 3 with stage3PowerFlag true and call each picker three times. In the first setup (1,3) is empty, and the picker must return the non-null probed cube with matching coordinates. In the second, (1,3) holds a cube that fails that picker's test, such as a pumpkin target for beans or a non-boss-target cube for boss, and the picker must return the probed cube. In the third, (1,3) holds a normal fruit, and every picker must return it with xCo 1 and yCo 3, which confirms the intended stage 3 steering still works.

@@ -462,11 +462,15 @@
 		}else{
 			
 			// On stage 3 with stage3PowerFlag set, a successful random pick is replaced by cell
-			// (1,3), and whatever sits there is returned. The fallback path does not apply this
+			// (1,3) only when that cell holds a cube that passes the same checks as the random
+			// probe. Otherwise the random pick stands. The fallback path does not apply this
 			// override.
-			if(UserManager.GetInstance().Stage == 3 && stage3PowerFlag == true){
-				xCo = 1;
-				yCo = 3;
+			if(UserManager.GetInstance().Stage == 3 && stage3PowerFlag == true && _cubeData[1,3] != null){
+				GameCube _stage3Gc = (GameCube)_cubeData[1,3].GetComponent(typeof(GameCube));
+				if(_stage3Gc.IsNonNormalTargetCube() == false && _stage3Gc.PumpkinTarget == false){
+					xCo = 1;
+					yCo = 3;
+				}
 			}
 			
 			return _cubeData[xCo,yCo];
@@ -504,9 +508,12 @@
 			}
 		}else{
 			
-			if(UserManager.GetInstance().Stage == 3 && stage3PowerFlag == true){
-				xCo = 1;
-				yCo = 3;
+			if(UserManager.GetInstance().Stage == 3 && stage3PowerFlag == true && _cubeData[1,3] != null){
+				GameCube _stage3Gc = (GameCube)_cubeData[1,3].GetComponent(typeof(GameCube));
+				if(_stage3Gc.IsNonNormalTargetCube() == false){
+					xCo = 1;
+					yCo = 3;
+				}
 			}
 			
 			return _cubeData[xCo,yCo];
@@ -609,9 +616,12 @@
 			}
 		}else{
 			
-			if(UserManager.GetInstance().Stage == 3 && stage3PowerFlag == true){
-				xCo = 1;
-				yCo = 3;
+			if(UserManager.GetInstance().Stage == 3 && stage3PowerFlag == true && _cubeData[1,3] != null){
+				GameCube _stage3Gc = (GameCube)_cubeData[1,3].GetComponent(typeof(GameCube));
+				if(_stage3Gc.IsNonNormalTargetCube() == false){
+					xCo = 1;
+					yCo = 3;
+				}
 			}
 			
 			return _cubeData[xCo,yCo];
@@ -648,9 +658,12 @@
 			}
 		}else{
 			
-			if(UserManager.GetInstance().Stage == 3 && stage3PowerFlag == true){
-				xCo = 1;
-				yCo = 3;
+			if(UserManager.GetInstance().Stage == 3 && stage3PowerFlag == true && _cubeData[1,3] != null){
+				GameCube _stage3Gc = (GameCube)_cubeData[1,3].GetComponent(typeof(GameCube));
+				if(_stage3Gc.IsNonBossTargetCube() == false){
+					xCo = 1;
+					yCo = 3;
+				}
 			}
 			
 			return _cubeData[xCo,yCo];
@@ -684,9 +697,12 @@
 			}
 		}else{
 			
-			if(UserManager.GetInstance().Stage == 3 && stage3PowerFlag == true){
-				xCo = 1;
-				yCo = 3;
+			if(UserManager.GetInstance().Stage == 3 && stage3PowerFlag == true && _cubeData[1,3] != null){
+				GameCube _stage3Gc = (GameCube)_cubeData[1,3].GetComponent(typeof(GameCube));
+				if(_stage3Gc.IsNonNormalTargetCube() == false){
+					xCo = 1;
+					yCo = 3;
+				}
 			}
 			return _cubeData[xCo,yCo];
 		}
